Every connection spec this activity builds tells the server not to force the addition. A workflow that moves a host already managed by another server therefore has to alter the spec after the activity has produced it. Let the workflow author choose a forced addition as part of the activity's own inputs. Workflows that say nothing about it must keep working and get an unforced spec.

The activity reads its inputs from the context, creates a new HostConnectSpec and sets force to the literal false before copying the host name, user name and password. The comment above that assignment says outright that no input changes it. As I understand the vSphere API, this field decides whether a host that another management server already holds may be taken over, so the right value depends on the situation. A migration workflow may want true, while an ordinary addition wants false. The activity fixes that answer for everyone.

The remedy is one more input, an InArgument<bool> named Force, whose value goes straight into the spec. Setting the literal to true instead would change what every existing workflow asks of the server. Leaving authors to patch the output spec in a later step works, but it splits one connection description across two places and is easy to miss when reading the workflow. An input sits beside the host name and thumbprint, where the rest of the description is already given.

The new input must not carry RequiredArgument as SslThumbprint does, because saved workflows do not bind it and would then fail validation. Without the attribute, an unbound InArgument<bool> on a CodeActivity yields the default of bool, which is false, so the old result follows without a special case. I also mark the property with DefaultValue(null), so that a workflow which leaves it alone does not gain an explicit null entry when it is saved again. The opening description lists what the spec is built from, so it should mention the flag, and the comment saying no input changes force has to go.

Take a workflow that supplies host name "host-a", a user name, a password and a thumbprint, and nothing else. At present the spec has hostName "host-a" and force false, and it has exactly the same values afterwards. Now take the same workflow with Force set to true. At present the activity has no such argument to bind, and the spec can only come out with force false; afterwards it comes out with hostName "host-a" and force true. An explicit false gives the same spec as leaving the input unset.

A test should run the activity three times, with the flag unset, false and true, and compare force on the resulting spec. The unset case matters most, since it protects existing workflows. It is also worth asserting in the true case that hostName and sslThumbprint still match their inputs. One thing still has to be checked: the activity's designer probably needs its own field for the flag if authors are to set it there, although the property grid should offer it as it does any public argument.

@@ -1,6 +1,7 @@
 /*
  * Builds a HostConnectSpec, the connection description that AddHostToCluster consumes, from a host
- * name, user name, password and SSL thumbprint. It makes no network call: it copies the workflow
+ * name, user name, password and SSL thumbprint, plus an optional flag that forces the addition of
+ * a host another server already manages. It makes no network call: it copies the workflow
  * inputs into a new spec and writes that spec to the HostConnectSpec output. The thumbprint input
  * can take the colon-separated string that GetHostThumbprint outputs.
  */
@@ -50,6 +51,16 @@
         public InArgument<string> SslThumbprint { get; set; }
 
         /// <summary>
+        /// Gets or sets the Force input parameter.
+        /// </summary>
+        /// <remarks>
+        /// Optional. Set it to true to add the host even if another management server already
+        /// manages it. When it is left unset the spec asks for an unforced addition.
+        /// </remarks>
+        [DefaultValue(null)]
+        public InArgument<bool> Force { get; set; }
+
+        /// <summary>
         /// Gets or sets the HostConnectSpec output parameter.
         /// </summary>
         [CLSCompliant(false)]
@@ -72,10 +83,12 @@
             // plain form for the rest of the workflow.
             string password = ScramblerHelpersClient.Unscramble(this.Password.Get(context));
             string thumbprint = this.SslThumbprint.Get(context);
+            // Force is optional: an unset argument reads as false, the unforced addition.
+            bool force = this.Force.Get(context);
 
             HostConnectSpec hcs = new HostConnectSpec();
-            // force is false for every spec built here, and no input changes it.
-            hcs.force = false;
+            // When true, the host is to be added even if another server already manages it.
+            hcs.force = force;
             hcs.hostName = hostname;
             hcs.userName = username;
             hcs.password = password;
